The daily task list in the task panel does not refresh reliably. If it is refreshed twice while the item prefab is still loading, each refresh adds its own set of items, so the grid shows duplicates. Items left over from a longer list still count in the same frame and can be reused just before they vanish. An empty list gives the content a negative height. Several claimable tasks also come out in reverse order. Every refresh should show exactly the latest list, with each group kept in task order and a sane content height.

The list refresh works in two stages. `TaskPanelUpdataList` first records how many children the grid has in `taskGroupChildCount` and builds an `action` closure that binds tasks to children. If the grid already has a child, that child becomes the clone template and the closure runs at once. If the grid is empty, the `TaskPanelItem` prefab is loaded asynchronously, and the closure runs inside the load callback with the `tasks` and `taskGroupChildCount` it captured when the call was made.

That capture causes the first problem. Suppose the grid is empty and the list is refreshed twice before the load finishes. This is likely, because the mediator probably pushes a fresh list whenever task data changes. Each call captures a count of 0 and starts its own load. Each callback then instantiates a full set of items, because `i < taskGroupChildCount` never holds for either of them. With five tasks, the grid ends up with ten children while the content is sized for five, and the first set shows stale data. I want a refresh that arrives while the prefab is loading to replace the waiting list, not to queue a second one, and I want only the newest list to be applied.

The prefab is also never kept. After a list shrinks to zero, every child is destroyed. The next non-empty list finds an empty grid and loads the prefab again. Keeping the loaded prefab in a field fixes this and also makes a cleaner template: cloning child 0 copies whatever state the last `UpdateData` left on it, while the prefab is untouched. When no prefab has been loaded but the grid already has children, I keep using child 0 as today, so a grid that starts with children triggers no load until it is emptied.

For coalescing I store the newest list in a pending field and keep a flag that says a load is in flight. A call that finds neither a loaded template nor a child stores its list as pending. It starts a load only if none is running. When the load succeeds, the callback caches the prefab and calls `TaskPanelUpdataList` again with the pending list. That call then takes the template path, which clears the pending field and binds synchronously. I prefer re-entering this way over passing the template into the old closure. The closure holds the `tasks` from the call that started the load, and that list is exactly the stale one I want to avoid. Re-entering also means `taskGroupChildCount` is always captured right before the binding runs, so the comment about it stays true.

The load flag is cleared as soon as `ar.isDone`, whether the load succeeded or not. A failed load still logs its error as before and leaves the pending list in place, so the next refresh starts a new load. If the bundle loads but holds no `TaskPanelItem`, the cached template stays null. Re-entering in that case would start another load at once, and that would repeat without end. So that case logs an error and does not re-enter. Today that case would throw from `Instantiate` with a null original.

The second problem is the surplus cleanup. Today it walks every pre-existing child and checks each one against the three lists with `Contains`. It then calls `GameObject.Destroy`, which only takes effect at the end of the frame. Until then the doomed children stay under the grid. The layout still places them, and a second refresh in the same frame counts them in `taskGroupChildCount` and binds tasks to them, after which those items disappear. Take three children, an empty list, and then a list of five tasks in the same frame. Today the second call reuses the three doomed children and creates two more, so only two items survive the frame.

The new version collects the surplus right after binding and before any reordering. At that point the binding leaves a simple layout. The bound items occupy indices 0 to `tasks.Count - 1`. Reused children keep their positions, and new clones are only appended when there were too few children, in which case there is no surplus at all. So the surplus is exactly the children at index `tasks.Count` up to `taskGroupChildCount - 1`, and the `Contains` scan is not needed. Each surplus child is deactivated, detached with `SetParent(null, false)`, and then destroyed. In the example above, the empty list now leaves the grid with zero children at once. The next list of five tasks finds no children, and with no cached template it loads the prefab and builds five fresh items. If the prefab was cached earlier, those five are built immediately.

The third problem is ordering. Collected items are moved last with `SetAsLastSibling`, and claimable ones are moved first with `SetAsFirstSibling` in list order. As the comment admits, that reverses the claimable items. With tasks A (ready), B (not reached), C (ready) and D (collected), the present code gives A, B, C, D after the collected pass, then A, B, C, D again after A moves first, and finally C, A, B, D. Once surplus children are detached, the grid holds exactly the bound items. So I can build one ordered list of ready, then not reached, then collected items, and set each item's sibling index to its position. The example now gives A, C, B, D. Not-reached and collected items keep the same relative order as before, so only the claimable group changes. The old comment that describes the reversal has to be rewritten to match.

The fourth problem is the content height. The formula `cellSize.y * tasks.Count + spacing.y * (tasks.Count - 1)` is correct for one or more tasks. With cellSize.y 100, spacing.y 10 and five tasks it gives 540, as the comment says. With zero tasks it gives -10, which is minus one spacing, and that negative value is written into `sizeDelta`. I keep the formula for non-empty lists and use 0 for an empty one, and I add a sentence to the comment saying so.

One caller-visible change follows from the coalescing. When several lists arrive during a load, only the last one is ever bound. So `CanGet`, which the login reward sends out, reflects the most recently applied list. I update the comment in the ad completion handler to say that a list still waiting for the prefab has not set `CanGet` yet. The mediator calls `TaskPanelUpdatePlayInfo` before `TaskPanelUpdataList`, and since re-entry reads `_playerInfo` at bind time, a deferred list is bound with the newest player info. That is what the mediator wants.

I considered adding a guard against the panel being destroyed before the load callback fires. It is a separate concern, and the present code does not handle it either, so I leave it out. I also leave the one-column height formula and the `taskItem` naming as they are. The new names no longer match positions after reordering, but they did not before either.

A play-mode test should pin down four things. Two refreshes while the grid is empty must produce exactly `tasks.Count` children, bound to the second list. A shrinking refresh followed by a growing one in the same frame must leave the new count of active children. Ready items must keep their task order at the front, ahead of not-reached items, with collected items last. An empty list must give a content height of 0 and no children. Each check can find the panel through the `Canvas/TaskPanel(Clone)` path the existing tests already use.

@@ -31,6 +31,13 @@
      public Image DataImage;
      
 	private PlayerInfo _playerInfo;
+	// Prefab loaded for task items. Once loaded it is reused, so an emptied grid does not
+	// trigger another load.
+	private GameObject _taskItemTemplate;
+	// Latest list handed in while the prefab is still loading. Only this one is applied
+	// when the load finishes.
+	private List<TaskData> _pendingTasks;
+	private bool _isLoadingTaskItem;
 	
 	private void Start() {
         CloseButton.onClick.AddListener(() =>
@@ -70,7 +77,8 @@
                     MainCommand.Send("TaskPanel_LoginTaskButton_Clicked_EveningTask");
                 }
                 JuLiangSDK.gt_get_coins("黑卡",LoginTitleText.text,10);
-                // CanGet holds the value from the most recent TaskPanelUpdataList pass.
+                // CanGet holds the value from the most recently applied task list; a list still
+                // waiting for the item prefab has not set it yet.
                 MainCommand.Send("TaskPanel_CanGet",CanGet);
                 MainCommand.Send("AddMoneyEffectPanel_Open",LoginButton.GetComponent<RectTransform>().anchoredPosition);
                 MainCommand.Send("金币音效");
@@ -103,8 +111,9 @@
     }
 	public void TaskPanelUpdataList(List<TaskData> tasks)
 	{
-		// Captured before any items are added, so it still counts only the pre-existing children
-		// when the surplus check runs later.
+		// Captured before any items are added, so it counts only the pre-existing children when
+		// the surplus check runs later. Surplus children from earlier passes are detached when
+		// they are destroyed, so none of them is counted or reused here.
 		int taskGroupChildCount = GridLayoutGroup.transform.childCount;
 		GameObject rankItem = null;
 		Action action = () =>
@@ -145,54 +154,75 @@
                     isNotGetList.Add(taskPanelItemUI);
                 }
 			}
-            // Collected items go to the end and claimable ones to the front, while items not yet
-            // reached stay between them. Each SetAsFirstSibling reverses the claimable items, so
-            // ready [A, B] ends up as B, A.
-            for (int i = 0; i < gettedList.Count; i++)
-            {
-                var _item = gettedList[i];
-                _item.transform.SetAsLastSibling();
-            }
-            for (int i = 0; i < readyToGetList.Count; i++)
-            {
-                var _item = readyToGetList[i];
-                _item.transform.SetAsFirstSibling();
+            // Children past the end of the list were not bound to any task in this pass. They are
+            // the surplus from a longer earlier list. They are collected before reordering, while
+            // they still sit at the end, then hidden and detached so the grid stops laying them out
+            // at once and a second pass in the same frame does not reuse them before Destroy runs.
+            if(taskGroupChildCount > tasks.Count)
+            {
+                List<GameObject> gos = new List<GameObject>();
+                for (int i = tasks.Count; i < taskGroupChildCount; i++)
+                {
+                    gos.Add(GridLayoutGroup.transform.GetChild(i).gameObject);
+                }
+                gos.ForEach(o =>
+                {
+                    o.SetActive(false);
+                    o.transform.SetParent(null, false);
+                    GameObject.Destroy(o);
+                });
+            }
+            // Claimable items go to the front, items not yet reached follow, and collected items
+            // go to the end. Each group keeps the order of the task list, so ready [A, B] stays A, B.
+            var orderedList = new List<TaskPanelItemUI>();
+            orderedList.AddRange(readyToGetList);
+            orderedList.AddRange(isNotGetList);
+            orderedList.AddRange(gettedList);
+            for (int i = 0; i < orderedList.Count; i++)
+            {
+                var _item = orderedList[i];
+                _item.transform.SetSiblingIndex(i);
             }
             RectTransform contentRectTransform = GridLayoutGroup.GetComponent<RectTransform>();
             // Sizes the content to fit one column of cells. For example, cellSize.y 100, spacing.y
-            // 10 and 5 tasks give 5*100 + 4*10 = 540.
-            var newHeight = GridLayoutGroup.cellSize.y * tasks.Count + GridLayoutGroup.spacing.y * (tasks.Count - 1);
+            // 10 and 5 tasks give 5*100 + 4*10 = 540. An empty list gives 0 rather than minus one
+            // spacing.
+            var newHeight = 0f;
+            if(tasks.Count > 0)
+            {
+                newHeight = GridLayoutGroup.cellSize.y * tasks.Count + GridLayoutGroup.spacing.y * (tasks.Count - 1);
+            }
             if(newHeight != contentRectTransform.sizeDelta.y)
             {
                 contentRectTransform.sizeDelta = new Vector2(contentRectTransform.sizeDelta.x,newHeight);
             }
-			// Children not bound to any task in this pass are the surplus from a longer earlier
-			// list and get destroyed.
-			if(taskGroupChildCount > tasks.Count)
-			{
-				List<GameObject> gos = new List<GameObject>();
-				for (int i = 0; i < taskGroupChildCount; i++)
-				{
-					GameObject child = GridLayoutGroup.transform.GetChild(i).gameObject;
-					TaskPanelItemUI childUI = child.GetComponent<TaskPanelItemUI>();
-					if(!gettedList.Contains(childUI) && !readyToGetList.Contains(childUI) && !isNotGetList.Contains(childUI))
-					{
-						gos.Add(child);
-					}
-				}
-				gos.ForEach(o => {GameObject.Destroy(o);});
-			}
 		};
-		// An existing child serves as the clone template. Otherwise the prefab loads
-		// asynchronously, and the list is filled only inside the callback, after this method
-		// returns.
-		if(taskGroupChildCount != 0)
+		// The loaded prefab serves as the clone template, or an existing child when no prefab has
+		// been loaded yet. With neither, the prefab loads asynchronously and this list waits for
+		// it. Lists handed in meanwhile replace the waiting one, so only the latest is applied,
+		// inside the callback, after this method returns.
+		if(_taskItemTemplate != null || taskGroupChildCount != 0)
 		{
-			rankItem = GridLayoutGroup.transform.GetChild(0).gameObject;
+			_pendingTasks = null;
+			if(_taskItemTemplate != null)
+			{
+				rankItem = _taskItemTemplate;
+			}
+			else
+			{
+				rankItem = GridLayoutGroup.transform.GetChild(0).gameObject;
+			}
 			action();
 		}
 		else
 		{
+			_pendingTasks = tasks;
+			// A load is already running; its callback picks up the list just stored.
+			if(_isLoadingTaskItem)
+			{
+				return;
+			}
+			_isLoadingTaskItem = true;
 			RenreVo.core.AssetManagement.AssetManagement.LoadAssetAsync("Assets/ks/Resources/Prefabs/UI", ar =>
 			{
 				if (!ar.isDone) 
@@ -201,10 +231,20 @@
 				}
 				if (ar.isDone) 
 				{
+					// The load is over either way; after a failure the next list handed in loads again.
+					_isLoadingTaskItem = false;
 					if (string.IsNullOrEmpty(ar.Error))
 					{
-						rankItem = ar.Get<GameObject>("TaskPanelItem");
-						action();
+						_taskItemTemplate = ar.Get<GameObject>("TaskPanelItem");
+						if(_taskItemTemplate == null)
+						{
+							Debug.LogError("加载 TaskPanelItem 失败：未找到 TaskPanelItem url: " + ar.URL);
+						}
+						else if(_pendingTasks != null)
+						{
+							// Re-enters through the template path, which binds only the latest list.
+							TaskPanelUpdataList(_pendingTasks);
+						}
 					}
 					else
                     {
